The numbered constants for words before a star, key endings, plural endings and key-like column names can only be used by spelling out every numbered name. Nothing here records the order the comments warn about: _Id has to be tried before Id, and ies before es before s. Each caller has to rebuild these lists and checks itself, and adding a name such as nonKeyColumn28 means finding every place that lists them. The ordered families and the checks the star test and join guesses make should live next to the texts they are built from, with today's constants unchanged.

This class holds the fixed texts the completion engine builds from. Several of those texts come in numbered families: wordBeforeStar1 to wordBeforeStar5, keySuffix1 to keySuffix3 next to idSuffix, pkSuffix1 and pkSuffix2, pluralSuffix1 to pluralSuffix3, and nonKeyColumn1 to nonKeyColumn27. Each is a separate const string. Nothing in the class groups them, so whatever uses them has to name every member by hand. Adding nonKeyColumn28 then means finding and extending every such list.

The comments already describe rules that code has to follow. The pkSuffix1 comment says Customer_Id ends in _Id while CustomerId ends only in idSuffix. Because _Id itself ends in Id, a check that tries Id first on Customer_Id leaves Customer_ behind. The pluralSuffix2 comment says the plural endings nest, so a check on s also matches Categories. These order rules belong next to the constants, as data and as code, and not in every caller.

I will keep every existing constant with the same name and value. Callers and switch labels probably depend on them being const. Next to each family I will add a static readonly IReadOnlyList<string> built from those same constants, plus a small static helper for the question that family answers. I wrap each array in Array.AsReadOnly. A plain array exposed as IReadOnlyList can be cast back and changed, and this class promises its texts cannot change at run time. That needs System and System.Collections.Generic, so both usings go in above the namespace. The file header and the class summary also need new wording. "Every member is a const string" is no longer true, and the summary now says every text is a const and the lists and helpers are built from them.

I did consider turning the numbered constants into the lists and dropping the numbered names. That would break any caller that uses nonKeyColumn7 or wordBeforeStar2 directly, so the lists only read the constants. Each list repeats the names exactly once, in numbered order, and a test can check that nonKeyColumns has 27 entries equal to nonKeyColumn1 through nonKeyColumn27 in order.

For the star, the comments say any of the five words may stand right before the star, and TOP may stand two words before it with a count in between. IsStarInSelectList takes the word before and the word two before, and either may be null. It ignores case because a user typing select * should be treated like SELECT *. The static string.Equals handles null without a separate check. For TOP 5 *, the word before is 5 and the word two before is TOP, so it gives true. For FROM t *, it gives false.

The key endings list needs thought. pkSuffix2 and keySuffix1 are both Key, so keySuffixes includes keySuffix1 only, and a duplicate would only waste a comparison. pkSuffix1 comes first, ahead of idSuffix, followed by Key, Code and No. KeyStemOf tries them in that order and returns the part before the first ending that matches, or null when none does. Customer_Id gives Customer through _Id, CustomerId gives Customer through Id, and OrderNo gives Order. A name that is only an ending, such as Code or Id, needs a stem of at least one character, so it gives null. The comment on nonKeyColumn1 and nonKeyColumn2 says those two names are nothing but key endings, so I extend that comment to say KeyStemOf gives them no stem.

Here case matters, and I chose an ordinal comparison that respects case on purpose. The endings are written capitalised, as they appear in PascalCase column names. Ignoring case would take Paid for a stem Pa with an id ending and Casino for Casi with a number ending. Both are plausible column names, and a join guess on them would be wrong. The cost is that CUSTOMERID or customer_id gets no stem. That is a safer way to fail, because it only means no guess is offered. The doc comment says this so nobody "fixes" it into OrdinalIgnoreCase later.

Plurals are the hardest part. A single Singularize helper that tries ies, then es, then s and stops at the first match would do well on Categories and Boxes. It would fail on Invoices, where es gives Invoic, and on Employees, where es gives Employe. The nesting comment shows that no one ending is right for every word. So SingularFormsOf returns every form the nested endings produce, longest ending first, each form once. Only the ies rule adds singularEnding back. The caller can then keep whichever form matches a real column. Categories gives Category, Categori and Categorie. Invoices gives Invoic and Invoice. Orders gives only Order, because it ends in rs and not es. Boxes gives Box and Boxe. The extra forms cost nothing when matched against a handful of column names, and they avoid a whole irregular-plural table in a file of fixed texts.

Edge cases for SingularFormsOf: null returns an empty list and does not throw. A name no longer than an ending is skipped for that ending, so s alone gives nothing, and there is no empty stem to turn into a bare y. A name with no plural ending, such as Person, gives an empty list. Whether to fall back to the name unchanged is left to the caller, because a singular table name is itself a valid stem. Each call returns a new list, so one caller cannot change what another sees. The pluralSuffixes list stores the longest-first order as data, and the nesting comment now points to it.

For the key-like names, IsNonKeyColumn compares the whole name and ignores case. That is the opposite choice from the endings, and it is safe here. An exact match on the full name cannot catch a longer unrelated name, so createdbyid counts as CreatedById, and OrderCreatedById does not count. The nonKeyColumn7 comment explains that CreatedByUserId needs its own entry because neither name is contained in the other.

IsJoinKeyCandidate combines the two checks. A column can be used to guess a join if it has a stem before a key ending and is not on the list. CustomerId and Customer_Id pass. CreatedById has a stem, CreatedBy, but is on the list, so it fails. Code has no stem and fails before the list is consulted. Today a caller has to write this rule itself, and it is the rule the comment above the list describes.

Tests should pin down the following. keySuffixes starts with pkSuffix1 and holds Key once. KeyStemOf gives Customer for both Customer_Id and CustomerId and null for Id, Code, Paid, Casino and null. SingularFormsOf gives Category first for Categories, contains Invoice for Invoices, and is empty for Person and for s. IsStarInSelectList gives true for TOP 5 *, for lower-case select and for TIES, and false when both words are null. IsNonKeyColumn gives true for createdbyid and false for OrderCreatedById. The lists should also hold exactly the values of their constants in numbered order, so that adding a constant without adding it to its list shows up as a failure.

Nothing existing changes value or name. Static field initialisers only read constants, so initialisation order cannot bite. Any other use of a Resources name in the program, such as a UI resources object, is unaffected, because only new members are added.

@@ -1,12 +1,18 @@
 /*
  * The fixed texts CompletionEngine builds its items, descriptions, join conditions and aliases
- * from: punctuation, SQL words, descriptions, and the column-name endings the join guesses use.
+ * from: punctuation, SQL words, descriptions, and the column-name endings the join guesses use,
+ * together with ordered lists of the numbered families and the checks made against them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RalteRix.My
 {
     /// <summary>
-    /// Every member is a const string, so each value is fixed at build time and can't be changed at
-    /// run time.
+    /// Every text is a const string, so each value is fixed at build time and can't be changed at
+    /// run time. The numbered families of constants are also gathered into read-only lists built
+    /// from those same constants, and a few helpers answer the questions the star check and the
+    /// join guesses ask of them, so callers need not spell out each numbered name by hand.
     /// </summary>
     internal static class Resources
     {
@@ -91,6 +97,30 @@
         /// In SELECT TOP 5 *, TOP stands two words before the star, with the count between them.
         /// </summary>
         public const string wordTwoBeforeStar = "TOP";
+
+        /// <summary>
+        /// wordBeforeStar1 to wordBeforeStar5 in their numbered order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> wordsBeforeStar = Array.AsReadOnly(new[]
+        {
+            wordBeforeStar1, wordBeforeStar2, wordBeforeStar3, wordBeforeStar4, wordBeforeStar5,
+        });
+
+        /// <summary>
+        /// Tells whether a star typed after the given words stands in a select list: the word right
+        /// before it is one of wordsBeforeStar, or the word two before it is wordTwoBeforeStar, as
+        /// in TOP 5 *. Either word may be null when the text has fewer words before the star. Case
+        /// is ignored, so select * counts as well as SELECT *.
+        /// </summary>
+        public static bool IsStarInSelectList(string wordBefore, string wordTwoBefore)
+        {
+            foreach (string word in wordsBeforeStar)
+            {
+                if (string.Equals(wordBefore, word, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return string.Equals(wordTwoBefore, wordTwoBeforeStar, StringComparison.OrdinalIgnoreCase);
+        }
         public const string JOIN = "JOIN";
         public const string AS = "AS";
         public const string ON = "ON";
@@ -158,6 +188,34 @@
         public const string keySuffix1 = "Key";
         public const string keySuffix2 = "Code";
         public const string keySuffix3 = "No";
+
+        /// <summary>
+        /// The key endings with each text once, in the order KeyStemOf tries them. pkSuffix2 is
+        /// left out because keySuffix1 holds the same Key, and pkSuffix1 comes before idSuffix
+        /// because _Id ends in Id, so Customer_Id gives Customer rather than Customer_.
+        /// </summary>
+        public static readonly IReadOnlyList<string> keySuffixes = Array.AsReadOnly(new[]
+        {
+            pkSuffix1, idSuffix, keySuffix1, keySuffix2, keySuffix3,
+        });
+
+        /// <summary>
+        /// Gives the part of a column name before its key ending, or null when the name has none.
+        /// Endings are matched with their case as written, so Paid and Casino are not taken for a
+        /// Pa with an id or a Casi with a number. A name that is nothing but an ending, such as Id
+        /// or Code, has no stem either.
+        /// </summary>
+        public static string KeyStemOf(string name)
+        {
+            if (name == null)
+                return null;
+            foreach (string suffix in keySuffixes)
+            {
+                if (name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.Ordinal))
+                    return name.Substring(0, name.Length - suffix.Length);
+            }
+            return null;
+        }
         /// <summary>
         /// pluralSuffix3 pairs with singularEnding in English plurals: Categories without ies and
         /// with y added becomes Category.
@@ -166,16 +224,51 @@
         public const string singularEnding = "y";
         /// <summary>
         /// The plural endings nest. Categories ends in ies, in es and in s, so a check on a shorter
-        /// ending also matches words that end in a longer one.
+        /// ending also matches words that end in a longer one. pluralSuffixes lists them longest
+        /// first, and SingularFormsOf tries them in that order.
         /// </summary>
         public const string pluralSuffix2 = "es";
         public const string pluralSuffix1 = "s";
 
+        /// <summary>
+        /// pluralSuffix3, pluralSuffix2 and pluralSuffix1, longest first.
+        /// </summary>
+        public static readonly IReadOnlyList<string> pluralSuffixes = Array.AsReadOnly(new[]
+        {
+            pluralSuffix3, pluralSuffix2, pluralSuffix1,
+        });
+
+        /// <summary>
+        /// Gives every singular a plural table name may stand for, one per plural ending it has,
+        /// longest ending first, each form once. Only pluralSuffix3 gets singularEnding added back.
+        /// Because the endings nest, a name can give more than one form: Categories gives Category,
+        /// Categori and Categorie, and Invoices gives Invoic and Invoice, and the caller keeps the
+        /// one that matches a column. Endings are matched with their case as written. A name no
+        /// longer than an ending gives nothing, and so do null and a name with no plural ending.
+        /// </summary>
+        public static IReadOnlyList<string> SingularFormsOf(string name)
+        {
+            var forms = new List<string>();
+            if (name == null)
+                return forms;
+            foreach (string suffix in pluralSuffixes)
+            {
+                if (name.Length <= suffix.Length || !name.EndsWith(suffix, StringComparison.Ordinal))
+                    continue;
+                string form = name.Substring(0, name.Length - suffix.Length);
+                if (suffix == pluralSuffix3)
+                    form += singularEnding;
+                if (!forms.Contains(form))
+                    forms.Add(form);
+            }
+            return forms;
+        }
+
         // key-like column names that are never used to guess a join
         public const string nonKeyColumn1 = "Code";
         /// <summary>
         /// nonKeyColumn1 and nonKeyColumn2 equal keySuffix2 and keySuffix3, so each of these two
-        /// names is nothing but a key ending.
+        /// names is nothing but a key ending, and KeyStemOf gives no stem for either.
         /// </summary>
         public const string nonKeyColumn2 = "No";
         /// <summary>
@@ -212,8 +305,46 @@
         public const string nonKeyColumn25 = "SessionId";
         public const string nonKeyColumn26 = "TransactionId";
         /// <summary>
-        /// The numbering runs without a gap from 1 to 27.
+        /// The numbering runs without a gap from 1 to 27, and nonKeyColumns lists all of them in
+        /// that order.
         /// </summary>
         public const string nonKeyColumn27 = "CorrelationId";
+
+        public static readonly IReadOnlyList<string> nonKeyColumns = Array.AsReadOnly(new[]
+        {
+            nonKeyColumn1, nonKeyColumn2, nonKeyColumn3, nonKeyColumn4, nonKeyColumn5,
+            nonKeyColumn6, nonKeyColumn7, nonKeyColumn8, nonKeyColumn9, nonKeyColumn10,
+            nonKeyColumn11, nonKeyColumn12, nonKeyColumn13, nonKeyColumn14, nonKeyColumn15,
+            nonKeyColumn16, nonKeyColumn17, nonKeyColumn18, nonKeyColumn19, nonKeyColumn20,
+            nonKeyColumn21, nonKeyColumn22, nonKeyColumn23, nonKeyColumn24, nonKeyColumn25,
+            nonKeyColumn26, nonKeyColumn27,
+        });
+
+        /// <summary>
+        /// Tells whether a column name is on the nonKeyColumns list. The whole name is compared and
+        /// case is ignored, so createdbyid counts, while a longer name such as OrderCreatedById
+        /// does not.
+        /// </summary>
+        public static bool IsNonKeyColumn(string name)
+        {
+            if (name == null)
+                return false;
+            foreach (string column in nonKeyColumns)
+            {
+                if (string.Equals(name, column, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a column may be used to guess a join: its name has a stem before a key
+        /// ending and it is not on the nonKeyColumns list. CustomerId and Customer_Id can,
+        /// CreatedById and Code can't.
+        /// </summary>
+        public static bool IsJoinKeyCandidate(string name)
+        {
+            return KeyStemOf(name) != null && !IsNonKeyColumn(name);
+        }
     }
 }
